Blob shadows have hard square edges. Every shadow is drawn with one even opacity right up to its border, and the Focus set on a shadow has no visible effect, although the manager already works out an inner size from it. We want an opt-in setting on the shadow manager that keeps each shadow solid over the part given by Focus and fades it to nothing at its outer border. Overall size and position must not change. It has to hold up with many shadows in the scene and when switched at run time. Scenes that leave it off must look as they do today.

AddShadow receives both an innerRadius and a radius, but only the radius reaches the geometry. The corners are built from uv1 and uv2, which are plus and minus radius, and all four vertices get the same icolor. The result is a flat square of constant alpha that stops abruptly at its border. The caller computes shadow.Focus * shadow.Radius * 0.5f and passes it in, so the intent to have an inner size is there, yet nothing in the method reads it.

A concrete case shows the gap. Take a shadow with Radius 2, Focus 0.5 and an opacity of 1 arriving in AddShadow. Then radius is 1 and innerRadius is 0.5. Today that gives four vertices at plus and minus 1 on X and Z, all with alpha 1. With Focus 0.1 the same four vertices come out with the same colours, so whoever tunes Focus sees no difference at all.

What I want for that example is a solid square reaching 0.5 from the centre, surrounded by a rim whose alpha falls from 1 to 0 at a distance of 1. The outer footprint is the same as before and only the distribution of opacity inside it changes. With Focus 0.1 the solid part shrinks to 0.1 and the rim widens, which is what a focus value ought to do.

One route would be a soft texture. The texture coordinates are all zero at present, so that would need an asset, real coordinates and probably a different shader setup. Nothing in these lines tells me such an asset exists. Vertex colours, on the other hand, are already written for every vertex, and the alpha in them already carries the fade. Putting the gradient there needs no new resource.

So a soft shadow becomes five quads: the solid centre and one trapezoid for each side. I keep to quads because the mesh is built on four vertices per quad, and as long as each piece adds its vertices in fours the shared index pattern should fit without any change. A round fan would look nicer but would need a different index layout for some shadows, which is much more than this needs.

The order of vertices in a side matters. I go from one outer corner to the next outer corner, then to the matching inner corner and back to the first inner corner. That winds the same way as the existing square, which runs (-r,-r), (-r,r), (r,r), (r,-r). Alpha along a side depends only on the distance from the outer border, so both triangles of a trapezoid agree along their diagonal and no crease should show. The pieces share edges but do not overlap, so nothing is blended twice.

For the outer colour I use white with alpha 0. That is the colour the existing Color.Lerp starts from, so it is what a fully faded shadow already gets. If the blending treats that value as invisible for a faded shadow, it treats it as invisible at the rim. I have not checked the shader itself; it probably interpolates vertex colours in the usual linear way, and a look in the editor should confirm it.

Odd Focus values need a decision. If the inner size is equal to or larger than the radius there is no rim to fade over, so the shadow falls back to the single quad it has now. A negative inner size is treated as 0: the centre has no area and the four sides meet in the middle, giving a pure falloff. Raising negatives to 0 before the comparison also sends a zero or negative radius down the single quad path, so those cases behave as they do today.

The other part that must change is the capacity. Update counts one per shadow and doubles the capacity when the count passes it, which is right only while a shadow is one quad. With 20 shadows the count ends at 20 and the capacity stays at 64, but 20 soft shadows need 100 quads. Counting five per shadow, the thirteenth brings the count to 65 and turns 64 into 128, which holds all 100.

A single doubling per shadow is still enough. Before each step the count is no larger than the capacity, and the capacity is at least 64, so adding five can never exceed twice the capacity. I can therefore leave the doubling as it is and change only the amount the count grows by. With the setting off that amount is 1, and the arithmetic is exactly the present one.

Switching at run time brings a subtler problem. The header says the mesh is refilled from OnBeforeRender as well as from Update, while the capacity is worked out in Update. If a script turns the setting on between the two, 64 shadows would suddenly write 320 quads into a mesh sized for 64. To avoid that, Update copies the setting into a private field at the moment it sizes the mesh, and AddShadow reads only that copy. A change then takes effect at the next Update, and geometry and capacity always use the same mode.

The setting is a public property with a backing field, like MaxDistance beside it, and it starts as false. It belongs on the manager rather than on each shadow because the capacity calculation then needs one factor for all shadows, and because Focus already provides the individual control. Focus values in existing scenes were probably never tuned against a visible result, so honouring them by default could change how those scenes look.

With five pieces to write, repeating the four Add calls for every vertex would get out of hand, so I move them into a small helper that takes an offset and a colour, with one helper above it for a square and one for a side. The square uses the same corner order, normal, zero texture coordinates and converted colour as now, so a plain shadow still yields the same four vertices.

A test should first pin the default: one shadow gives four vertices at plus and minus radius, all with equal alpha. With the setting on, Radius 2 and Focus 0.5 should give twenty vertices, with alpha 0 at the eight outer positions and the core alpha at the other twelve. Focus 1 should give four vertices again. I would also check that 20 soft shadows raise the capacity to 128, and that turning the setting on after Update leaves the mesh in its old form until the next one.

@@ -5,7 +5,9 @@
  * scene camera's position, and OnBeforeRender refills it again from the rendering camera.
  * UpdateMesh drops shadows that are too far away or inactive, drops each remaining shadow onto the
  * NavMesh when a downward raycast hits, and fades it with distance. The static EnableBlobShadows
- * switch empties every manager's mesh while it is off.
+ * switch empties every manager's mesh while it is off. With SoftEdges on, a shadow is drawn as a
+ * solid centre sized by its Focus and four sides that fade out towards the border, so it takes up
+ * five quads instead of one.
  */
 using System.Diagnostics;
 using Ixtarex.Aspects;
@@ -56,11 +58,35 @@
 			set => this.maxDistance = value;
 		}
 
+		bool softEdges = false;
+
+		/// <summary>
+		/// When true, each shadow is solid only over the part given by its Focus and fades to nothing
+		/// at its border; when false, it has the same opacity everywhere and Focus has no effect. A
+		/// change takes effect at the next Update.
+		/// </summary>
+		public bool SoftEdges
+		{
+			get => this.softEdges;
+			set => this.softEdges = value;
+		}
+
 		/// <summary>
 		/// The capacity the indices array was last built for; starting at 0 makes the first Update
 		/// rebuild it.
 		/// </summary>
 		private int previousCapacity = 0;
+
+		/// <summary>
+		/// A soft shadow consists of its centre and four sides.
+		/// </summary>
+		private const int QuadsPerSoftShadow = 5;
+
+		/// <summary>
+		/// The SoftEdges value the capacity was last worked out for. The mesh is filled from this
+		/// copy, so switching SoftEdges between Update and rendering cannot outgrow the capacity.
+		/// </summary>
+		private bool softEdgesActive = false;
 		private Material material;
 		private int[] indices;
 
@@ -179,13 +205,18 @@
 			if (!globalActive())
 				return;
 
-			// Capacity is kept at least 64 and only grows here: when the shadow count passes it,
-			// it doubles, e.g. 65 shadows turn 64 into 128.
+			this.softEdgesActive = this.softEdges;
+			var quadsPerShadow = this.softEdgesActive ? QuadsPerSoftShadow : 1;
+
+			// Capacity is kept at least 64 and only grows here: when the quad count passes it, it
+			// doubles, e.g. 65 plain shadows or 13 soft ones turn 64 into 128. One doubling per
+			// shadow is enough, as a shadow never adds more than 64 quads.
 			this.capacity = Mathf.Max(64, this.capacity);
 			var count = 0;
 			this.ForEach<BlobShadowComponent>((shadow) =>
 			{
-				if (this.capacity >= ++count)
+				count += quadsPerShadow;
+				if (this.capacity >= count)
 					return;
 
 				this.capacity *= 2;
@@ -259,6 +290,7 @@
 				// The quad's half-size is Radius/2, e.g. Radius 1 gives corners 0.5 from the
 				// centre; opacity is reduced by Remap01 of the squared distance between the
 				// squared bounds, then clamped to 0..1.
+				// Focus gives the solid part as a share of the half-size; only soft shadows use it.
 				AddShadow(position, shadow.Focus * shadow.Radius * 0.5f,
 					shadow.Radius * 0.5f,
 					Mathf.Clamp01(shadow.Opacity - Mathf.Remap01(cameraDistanceSqr, minDistanceSqr,
@@ -266,6 +298,10 @@
 			});
 		}
 
+		/// <summary>
+		/// Adds one shadow: a single quad, or with soft edges a solid centre of innerRadius and four
+		/// sides that fade out between innerRadius and radius.
+		/// </summary>
 		void AddShadow(Vector3 position, float innerRadius, float radius, float opacity)
 		{
 			if (this.modified)
@@ -277,37 +313,63 @@
 			}
 
 			// Colour is white, with alpha set to the square of the opacity, e.g. 0.5 gives 0.25.
-			var icolor = Color.Lerp(new Color(1, 1, 1, 0), new Color(1, 1, 1, 1),
-				Mathf.Pow(Mathf.Clamp01(opacity), 2.0f)).ToRgba32();
-
-			var normal = new Vector3(0.0f, 1.0f, 0.0f);
+			var clear = new Color(1, 1, 1, 0);
+			var core = Color.Lerp(clear, new Color(1, 1, 1, 1),
+				Mathf.Pow(Mathf.Clamp01(opacity), 2.0f));
+
+			// A negative inner radius counts as 0, which leaves no solid centre.
+			var inner = innerRadius > 0.0f ? innerRadius : 0.0f;
+
+			// Without a rim to fade over, the shadow is one quad of even opacity.
+			if (!this.softEdgesActive || inner >= radius)
+			{
+				AddShadowQuad(position, radius, core);
+				return;
+			}
+
+			AddShadowQuad(position, inner, core);
+
+			var corner1 = new Vector2(-1.0f, -1.0f);
+			var corner2 = new Vector2(-1.0f, 1.0f);
+			var corner3 = new Vector2(1.0f, 1.0f);
+			var corner4 = new Vector2(1.0f, -1.0f);
+			AddShadowSide(position, corner1, corner2, inner, radius, core, clear);
+			AddShadowSide(position, corner2, corner3, inner, radius, core, clear);
+			AddShadowSide(position, corner3, corner4, inner, radius, core, clear);
+			AddShadowSide(position, corner4, corner1, inner, radius, core, clear);
+		}
+
+		void AddShadowQuad(Vector3 position, float radius, Color color)
+		{
 			// Corners are placed at ±radius on X and Z, ordered (-r,-r), (-r,r), (r,r), (r,-r) to
-			// match the index pattern; every texture coordinate is zero.
-			var uv1 = new Vector2(-radius, -radius);
-			var uv2 = new Vector2(radius, radius);
-			var uvd = Vector2.Zero;
-
-			var index = this.vertices.Count;
-			this.vertices.Add(position + new Vector3(uv1.X, 0, uv1.Y));
-			this.normals.Add(normal);
-			this.textureCoords.Add(uvd);
-            this.colors.Add(icolor);
-
-            this.vertices.Add(position + new Vector3(uv1.X, 0, uv2.Y));
-            this.normals.Add(normal);
-            this.textureCoords.Add(uvd);
-            this.colors.Add(icolor);
-
-            this.vertices.Add(position + new Vector3(uv2.X, 0, uv2.Y));
-            this.normals.Add(normal);
-            this.textureCoords.Add(uvd);
-            this.colors.Add(icolor);
-
-            this.vertices.Add(position + new Vector3(uv2.X, 0, uv1.Y));
-            this.normals.Add(normal);
-            this.textureCoords.Add(uvd);
-            this.colors.Add(icolor);
-        }
+			// match the index pattern.
+			AddShadowVertex(position, -radius, -radius, color);
+			AddShadowVertex(position, -radius, radius, color);
+			AddShadowVertex(position, radius, radius, color);
+			AddShadowVertex(position, radius, -radius, color);
+		}
+
+		/// <summary>
+		/// Adds the side between two neighbouring corners, given as unit offsets, winding the same
+		/// way as AddShadowQuad.
+		/// </summary>
+		void AddShadowSide(Vector3 position, Vector2 from, Vector2 to, float innerRadius, float radius,
+			Color innerColor, Color outerColor)
+		{
+			AddShadowVertex(position, from.X * radius, from.Y * radius, outerColor);
+			AddShadowVertex(position, to.X * radius, to.Y * radius, outerColor);
+			AddShadowVertex(position, to.X * innerRadius, to.Y * innerRadius, innerColor);
+			AddShadowVertex(position, from.X * innerRadius, from.Y * innerRadius, innerColor);
+		}
+
+		void AddShadowVertex(Vector3 position, float x, float z, Color color)
+		{
+			// Every vertex faces up, and every texture coordinate is zero.
+			this.vertices.Add(position + new Vector3(x, 0, z));
+			this.normals.Add(new Vector3(0.0f, 1.0f, 0.0f));
+			this.textureCoords.Add(Vector2.Zero);
+			this.colors.Add(color.ToRgba32());
+		}
 
         void ClearShadows()
         {
